The movement rules are pinned down only for a blocked step: turning without moving or counting. Nothing checks that a free step moves exactly one tile and adds exactly one to the distance, so a step that skips tiles or counts twice would go unnoticed.

The only movement test places the player at (-2.5, 2) in the entrance hall and steps left into the speaker's tile. It asserts that the player turns, stays put and that the distance stays at the ContinueIn baseline of 7. That is the negative half of the rule. The positive half is never asserted directly: nothing says that an open step lands exactly one tile over and adds exactly one. Other tests probably lean on that behaviour along the way, but only as a means to reach their own case. If the step size or the distance increment changed, those failures would show up far from the rule that caused them.

I want a sibling fact in the same class that states the positive rule on its own. For tiles I use the Library entry tile (-7.5, -4), since ContinueIn can start there directly. The route rightwards from it, through (-6.5, -4) and on to (-5.5, -4), is already walked by the save-and-continue trace, so those tiles are probably known to be open floor. Inventing a fresh spot in the entrance hall would guess at walls and furniture instead.

Two steps are better than one. The first shows a move from (-7.5, -4) to (-6.5, -4) and a distance going from 7 to 8. The second shows that counting continues from the new tile rather than resetting or being a one-off: (-5.5, -4) with distance 9. Today the only pinned case is the blocked one: stepping left at (-2.5, 2) keeps the player at (-2.5, 2) with distance 7. The new case expects 8 and then 9. I compare positions with the same Vector3 equality the door tests use rather than parsing the screen text, so the check does not depend on sprite names for the right-facing pose.

The file's header lists "blocked steps" as the last area it covers. With the new fact that summary would understate the file, so I widen it to cover both blocked and free steps. No other test changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Pins down the rules behind the jobs, one class per area: dialogue paging, puzzle answers and
- * gates, door gates, talking range, saving and continuing, menu wrapping and blocked steps. Each
+ * gates, door gates, talking range, saving and continuing, menu wrapping, and blocked and free
+ * steps. Each
  * class inherits GameTest, so every test starts on the title screen with a fresh prefs file. Most
  * tests enter a room through ContinueIn (score 30, distance 7) and then reach their case by moving
  * the player with Place or by setting progress flags directly. The numbers asserted are those
@@ -319,4 +320,19 @@
         Assert.Contains("player: (-2.5, 2) Detective_Idle_Left", Press("left"));
         Assert.Equal(7, Player.distanceTravelled);
     }
-}
+
+    [Fact]
+    public void AFreeStepMovesOneTileAndCountsOne()
+    {
+        // Right of the Library entry tile (-7.5, -4) is open floor: the step lands on (-6.5, -4)
+        // and raises the distance from 7 to 8.
+        ContinueIn("Library", -7.5f, -4);
+        Press("right");
+        Assert.True(Player.transform.position == new Vector3(-6.5f, -4, 0));
+        Assert.Equal(8, Player.distanceTravelled);
+        // A second step carries on from there and counts again.
+        Press("right");
+        Assert.True(Player.transform.position == new Vector3(-5.5f, -4, 0));
+        Assert.Equal(9, Player.distanceTravelled);
+    }
+}
